A game can register several video ad placements in one go, but loading, checking and showing them only works for one placement at a time. A game that keeps a fallback placement has to write its own loop to request the loads, ask each one whether it is ready, and decide which to show.

Let callers hand over an ordered list of placements to load them all, find the first ready one, and show it, learning which placement was picked. When none is ready, no show request should go out. Existing calls and the messages sent today must stay unchanged.

The gap is a mismatch between how placements are registered and how they are used. Send_InitPlacements accepts a string array called videoPlacements, so the protocol already expects a game to own more than one. Send_ShowVideoAd and Send_IsVideoAdReady each take a single placement string, and loading works the same way. Once the array has been registered, everything that follows is the caller's own loop.

That loop is easy to get subtly wrong, because the ready check has two steps. Send_IsVideoAdReady returns an APIMessage, and Parse_IsVideoAdReady turns it into an answer. The bool that Parse_IsVideoAdReady returns is not the readiness: it is false only when the reply is null, and the readiness itself arrives through the ref argument. Code that tests only the return value would show a placement that has just said it is not ready. A helper that combines the two correctly belongs beside the pair.

I want three operations over an ordered array: load them all, find the first ready one, and show the first ready one. The array order is the priority, which needs no extra concept and suits the usual case of a preferred placement followed by fallbacks. Finding and showing stay separate, because a game may want to enable a button when something is ready long before anyone presses it.

The tempting alternative is a new message that carries the whole list, in the way InitPlacements does. I reject it because the receiving side would have to understand a new method name, and every SDK behind a _protocol value would need the support. Repeating LoadVideoAd, IsVideoAdReady and ShowVideoAd per placement keeps the message names and properties exactly as they are, so whatever answers them today should keep answering them.

The other option is to remember readiness locally from the OnVideoAdLoad handler and skip the queries. The handlers here are virtual instance methods with empty bodies, while the requests are static, so there is no natural shared place for that state, and a subclass override need not call the base. A remembered flag could also go stale if a loaded ad expires, which is probably possible for some SDKs. Asking at the moment of need is simpler and more honest.

For loading, Send_LoadVideoAds calls Send_LoadVideoAd once per entry and returns a long array with each result at the index of its placement. A single long could represent only one of the sends, and dropping them all would give the list form less than the single form offers. An empty array sends nothing and returns an empty array. A repeated placement is requested twice, since I do not want to second-guess what the caller passes.

For finding, Find_ReadyVideoAd walks the array and stops at the first placement whose reply exists and whose ready value is true. I declare the ready variable inside the loop, starting at false, because Parse_IsVideoAdReady passes the prior value into getProperty as its second argument. That argument is probably the fallback for a missing property, so a fresh false on each turn makes an incomplete reply count as not ready. A null reply also moves the search on to the next placement, so one silent answer does not hide a usable fallback.

Take the array "main", "backup" where the first is not ready and the second is. At present a caller asks about "main", gets true from Parse_IsVideoAdReady with ready set to false, must notice that difference, then asks about "backup" and gets true with ready set to true. With Find_ReadyVideoAd the same two queries go out, the method returns true and placement becomes "backup". Send_ShowReadyVideoAd then sends ShowVideoAd for "backup" and returns true as well.

If neither is ready, both placements are queried, the result is false, and the ref string keeps whatever the caller had in it. Send_ShowReadyVideoAd returns before reaching Send_ShowVideoAd, so no show request leaves. The cost is that false covers both "not ready" and "no reply". A caller who needs to tell those apart still has the single-placement pair, and I say so in the comment on the finder.

The show helper returns a bool, unlike the long from Send_ShowVideoAd. When nothing is ready there is no send result to report, and I would be inventing a special long value whose meaning might clash with a real one. The chosen placement comes back through the ref parameter, in the manner of the parse methods. Anyone who needs the long can call the finder and then Send_ShowVideoAd, and the comment points there. True means that a show was requested, not that an ad appeared; the ad could still become unavailable between the two messages.

Callbacks need no new code, but their meaning for lists deserves a note. Receive_OnVideoAdLoad carries a success flag and a placement, and a list load sends separate requests, so the natural expectation is one result per placement, in whatever order they finish. Receive_OnVideoAdShow has the placement too, which lets a handler recognise which entry was picked. I also adjust the opening comment, because it says the static Send_ methods each build an APIMessage with a single property, and the list forms build none themselves.

The existing methods keep their signatures and bodies, and the new names are distinct rather than overloads, so no current call can bind differently. PELTAROFacebookAd registers a one-element array and then loads, checks and shows with a single string, and those calls compile and behave as before. I leave the AggressiveInlining attribute off the new methods: two of them contain loops, and the third only combines two other calls, so forcing them inline brings little.

A test should replace the receiving side with something that records messages and gives scripted replies. It should pin that a list load produces one LoadVideoAd per entry in array order with results at matching indexes, that a search stops at the first ready placement without querying later ones, and that a null reply is passed over. The most important case is the one where nothing is ready: false comes back, the ref string is untouched, and no ShowVideoAd is recorded.

@@ -5,6 +5,9 @@
  * APIDispatcher.instance. send returns a long, while call returns the reply message.
  * Parse_GetSDKId and Parse_IsVideoAdReady read that reply, and the virtual Receive_ handlers stay
  * empty until a subclass overrides them.
+ * Send_LoadVideoAds, Find_ReadyVideoAd and Send_ShowReadyVideoAd are the exception among the
+ * static methods: they build no message of their own, but go through the single-placement
+ * methods one placement at a time, in array order.
  */
 using PELTARO.API;
 using System.Collections;
@@ -42,6 +45,21 @@
 			return APIDispatcher.instance.send(msg);
 		}
 		
+		/// <summary>
+		/// Requests a load for every placement, in array order. Each entry goes out as its own
+		/// LoadVideoAd message, so expect OnVideoAdLoad per placement and not once per array.
+		/// </summary>
+		/// <returns>The send results, each at the index of the placement it belongs to.</returns>
+		public static long[] Send_LoadVideoAds( string _protocol, string[] placements)
+		{
+			long[] results = new long[placements.Length];
+			for( int i = 0; i < placements.Length; i++)
+			{
+				results[i] = Send_LoadVideoAd( _protocol, placements[i]);
+			}
+			return results;
+		}
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Send_ShowVideoAd( string _protocol, string placement)
 		{
@@ -50,6 +68,24 @@
 			return APIDispatcher.instance.send(msg);
 		}
 		
+		/// <summary>
+		/// Shows the first placement in the array that is ready, so the array order is the
+		/// priority. placement receives the one that was picked. When none is ready, no
+		/// ShowVideoAd is sent and placement keeps its value.
+		/// To get the long that send returns, call Find_ReadyVideoAd and Send_ShowVideoAd instead.
+		/// </summary>
+		/// <returns>false=nothing ready, true=show requested</returns>
+		public static bool Send_ShowReadyVideoAd( string _protocol, string[] placements, ref string placement)
+		{
+			if( !Find_ReadyVideoAd( _protocol, placements, ref placement)) return false;
+			Send_ShowVideoAd( _protocol, placement);
+			return true;
+		}
+		
+		/// <summary>
+		/// Registers the video placements. The same array can then be given to Send_LoadVideoAds,
+		/// Find_ReadyVideoAd and Send_ShowReadyVideoAd if its order is also the wanted priority.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Send_InitPlacements( string _protocol, string[] videoPlacements)
 		{
@@ -79,6 +115,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Asks about a single placement; hand the reply to Parse_IsVideoAdReady.
+		/// Find_ReadyVideoAd does both steps for an array of placements.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static APIMessage Send_IsVideoAdReady( string _protocol, string placement)
 		{
@@ -97,6 +137,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Asks about the placements in array order and stops at the first one that is ready,
+		/// which is written to placement. When none is ready, placement keeps its value.
+		/// A placement without a reply counts as not ready; use Send_IsVideoAdReady and
+		/// Parse_IsVideoAdReady to tell the two apart.
+		/// </summary>
+		/// <returns>false=nothing ready, true=found</returns>
+		public static bool Find_ReadyVideoAd( string _protocol, string[] placements, ref string placement)
+		{
+			for( int i = 0; i < placements.Length; i++)
+			{
+				// Parse_IsVideoAdReady returns whether there was a reply, not the readiness,
+				// so both values have to be true.
+				bool ready = false;
+				APIMessage retmsg = Send_IsVideoAdReady( _protocol, placements[i]);
+				if( Parse_IsVideoAdReady( retmsg, ref ready) && ready)
+				{
+					placement = placements[i];
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		
 		/// <summary>
 		/// SDKInit 결과
@@ -113,10 +177,17 @@
 		public virtual void Receive_OnVideoAdFinish( bool success, string placement)
 		{}
 		
+		/// <summary>
+		/// After Send_LoadVideoAds, use placement to tell the results apart; do not rely on
+		/// them arriving in array order.
+		/// </summary>
 		[APIMethod("OnVideoAdLoad")]
 		public virtual void Receive_OnVideoAdLoad( bool success, string placement)
 		{}
 		
+		/// <summary>
+		/// After Send_ShowReadyVideoAd, placement is the entry that was picked from the array.
+		/// </summary>
 		[APIMethod("OnVideoAdShow")]
 		public virtual void Receive_OnVideoAdShow( string placement)
 		{}
